Every shift method on BigSquare is a copy of one four-line move: it reads one square's enabled state, copies the neighbour's state into it, writes the incoming value into the neighbour and returns the old state. Twelve copies differ only in two indices and in whether the rotation applies. That makes a wrong index easy to miss and any change to the move costly. The move should be written once and each public shift should say only which pair it works on and whether it rotates. Every public method's name, results and side effects must stay exactly as they are.

BigSquare keeps four Images in clockwise order and offers twelve public shift methods. The four external and internal ones always pass 0 as the shift type. The eight up, down, upper and bottom ones pass the `shift` field. Every one of them has the same body: it stores `getShiftedSquare(a, s).enabled` in `shiftedOut` and assigns `getShiftedSquare(b, s).enabled` to square a. Then it assigns `value` to square b and returns `shiftedOut`. Only a, b and s differ.

This repetition is the weakness. Each method calls `getShiftedSquare` four times with its two indices, so an index has to be typed correctly in four places for the method to be right. If a is mistyped in the second line but not the first, the method still compiles and looks plausible, and the bug is a square that flickers in the wrong place. Across twelve methods that is 48 index-bearing calls.

Part of the reason the duplication exists is that the callers chain these methods. The ring, diagonal and vertical arrays of BigSquare in the task UI suggest one square's returned state is fed as `value` into the next. The chaining contract therefore matters: the returned bool must always be the state of the square that is overwritten, read before it is overwritten. Writing the move once makes that contract hold in a single place.

I plan a private helper next to `getShiftedSquare`. It takes the outgoing index, the incoming index, the shift type and the value. It resolves both Images once, remembers the outgoing square's enabled state, copies the incoming square's state into it, writes `value` into the incoming square and returns the remembered state. Each public method becomes a single `return` line naming its pair. Because the helper is private and every public signature stays as it is, the scene wiring of the four Image fields and the code that builds the square arrays are unaffected.

I considered two other shapes the code seems to invite. One is to collapse the methods into a single public method with a direction enum. That would break every caller that calls `externalLeftShift`, `upLeftShift` and the rest by name, and the task UI probably binds them to separate rotations, so it is off the table. The other is to keep the three-line bodies and only cache the two Images in locals inside each method. That shortens the lines but leaves twelve copies of the logic, which is the actual problem. A helper with the indices as arguments removes the copies and keeps the public surface fixed.

The helper takes the shift type as a parameter rather than reading `shift` itself, because the external and internal methods deliberately ignore the rotation. The summary on `externalLeftShift` says so: external works on the top pair 0 and 1 and internal on the bottom pair 3 and 2, whatever `shift` is. Passing 0 explicitly from those four and `shift` from the other eight keeps that distinction visible at the call site. It also keeps all index arithmetic inside `getShiftedSquare`.

Order of evaluation needs a look. Today each body calls `getShiftedSquare` repeatedly, and the eight rotated ones read `shift` anew each time. In the helper both squares are resolved once before any assignment. `getShiftedSquare` has no side effects and nothing in a shift method changes `shift`, so resolving early selects the same Images. The read of the outgoing state still happens before either write, and the incoming square's state is still copied before `value` replaces it. So the result and the final states are identical.

For the mapping, each method's pair follows from its first line (the outgoing square) and its third line (the incoming square). externalLeft is out 0, in 1, and externalRight is out 1, in 0. internalLeft is out 3, in 2, and internalRight is out 2, in 3. These four pass shift type 0. With `shift`, upLeft is out 0, in 3 and upRight is out 1, in 2. downLeft is out 3, in 0 and downRight is out 2, in 1. upperLeft is out 0, in 1 and upperRight is out 1, in 0. bottomLeft is out 3, in 2 and bottomRight is out 2, in 3. Left and right variants of a pair are mirror images, and writing them side by side as single lines makes that symmetry easy to check.

A concrete example with `externalLeftShift(true)`: upper left is enabled and upper right is disabled. Today the method stores true, sets upper left to upper right's false, sets upper right to true and returns true. With the helper, out index 0 resolves to upper left and in index 1 to upper right with shift type 0. It remembers true, copies false into upper left, writes true into upper right and returns true, which is the same outcome.

A rotated example: `upLeftShift(false)` with `shift` set to 1, upper left enabled and upper right disabled. `getShiftedSquare(0, 1)` is index 1, upper right. `getShiftedSquare(3, 1)` is (3+1)%4 = 0, upper left. Today upper right's false is returned, upper right takes upper left's true and upper left becomes false. The helper resolves the same two Images and yields the same three facts. That also matches the summary's claim that with shift 1 upLeftShift moves upper left into upper right and value into upper left.

Edge cases are unchanged. A negative `shift` whose sum with the index is negative still gives a negative remainder and an index exception inside `getShiftedSquare`, as that method's comment warns. The helper adds no new failure path. No method ever passes the same index twice, so self-assignment does not come up. The existing summaries stay accurate because they describe behaviour and not the body layout, so no comment needs mending. I give the helper its own short summary describing the out and in roles, so a later reader does not have to infer them.

A test should set all sixteen enabled combinations for the four squares and call each of the twelve methods with both values of `value` and `shift` values 0 to 3. It should assert the returned bool and all four final enabled states against a hand-written expectation table. It should also pin down that external and internal results do not depend on `shift`, and that chaining one square's return into another square's call behaves as before.

@@ -21,6 +21,20 @@
         // left. squareIndex + shiftType must not be negative, or the remainder is negative and the
         // index fails.
         return squares[(squareIndex + shiftType) % squares.Length];
+    }
+
+    /// <summary>
+    /// Copies the enabled state of the square at inIndex into the square at outIndex, puts value
+    /// into the square at inIndex and returns the state the square at outIndex held before.
+    /// </summary>
+    private bool shiftPair(int outIndex, int inIndex, int shiftType, bool value)
+    {
+        Image outSquare = getShiftedSquare(outIndex, shiftType);
+        Image inSquare = getShiftedSquare(inIndex, shiftType);
+        bool shiftedOut = outSquare.enabled;
+        outSquare.enabled = inSquare.enabled;
+        inSquare.enabled = value;
+        return shiftedOut;
     }
 
     /// <summary>
@@ -48,31 +62,19 @@
     /// </summary>
     public bool externalLeftShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(0, 0).enabled;
-        getShiftedSquare(0, 0).enabled = getShiftedSquare(1, 0).enabled;
-        getShiftedSquare(1, 0).enabled = value;
-        return shiftedOut;
+        return shiftPair(0, 1, 0, value);
     }
     public bool externalRightShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(1, 0).enabled;
-        getShiftedSquare(1, 0).enabled = getShiftedSquare(0, 0).enabled;
-        getShiftedSquare(0, 0).enabled = value;
-        return shiftedOut;
+        return shiftPair(1, 0, 0, value);
     }
     public bool internalLeftShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(3, 0).enabled;
-        getShiftedSquare(3, 0).enabled = getShiftedSquare(2, 0).enabled;
-        getShiftedSquare(2, 0).enabled = value;
-        return shiftedOut;
+        return shiftPair(3, 2, 0, value);
     }
     public bool internalRightShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(2, 0).enabled;
-        getShiftedSquare(2, 0).enabled = getShiftedSquare(3, 0).enabled;
-        getShiftedSquare(3, 0).enabled = value;
-        return shiftedOut;
+        return shiftPair(2, 3, 0, value);
     }
 
 
@@ -83,58 +85,34 @@
     /// </summary>
     public bool upLeftShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(0, shift).enabled;
-        getShiftedSquare(0, shift).enabled = getShiftedSquare(3, shift).enabled;
-        getShiftedSquare(3, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(0, 3, shift, value);
     }
     public bool upRightShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(1, shift).enabled;
-        getShiftedSquare(1, shift).enabled = getShiftedSquare(2, shift).enabled;
-        getShiftedSquare(2, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(1, 2, shift, value);
     }
     public bool downLeftShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(3, shift).enabled;
-        getShiftedSquare(3, shift).enabled = getShiftedSquare(0, shift).enabled;
-        getShiftedSquare(0, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(3, 0, shift, value);
     }
     public bool downRightShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(2, shift).enabled;
-        getShiftedSquare(2, shift).enabled = getShiftedSquare(1, shift).enabled;
-        getShiftedSquare(1, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(2, 1, shift, value);
     }
     public bool upperLeftShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(0, shift).enabled;
-        getShiftedSquare(0, shift).enabled = getShiftedSquare(1, shift).enabled;
-        getShiftedSquare(1, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(0, 1, shift, value);
     }
     public bool upperRightShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(1, shift).enabled;
-        getShiftedSquare(1, shift).enabled = getShiftedSquare(0, shift).enabled;
-        getShiftedSquare(0, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(1, 0, shift, value);
     }
     public bool bottomLeftShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(3, shift).enabled;
-        getShiftedSquare(3, shift).enabled = getShiftedSquare(2, shift).enabled;
-        getShiftedSquare(2, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(3, 2, shift, value);
     }
     public bool bottomRightShift(bool value)
     {
-        bool shiftedOut = getShiftedSquare(2, shift).enabled;
-        getShiftedSquare(2, shift).enabled = getShiftedSquare(3, shift).enabled;
-        getShiftedSquare(3, shift).enabled = value;
-        return shiftedOut;
+        return shiftPair(2, 3, shift, value);
     }
 }
